The bulk constructor of VBACollection only accepts counts and key positions stored as boxed Int32. VBA callers often fill these slots with Integer, Byte or Double values, and then the whole load fails silently and leaves the collection empty. It should accept any whole-number value instead.

Today the bulk constructor reads three kinds of integers from the flat array with direct unboxing casts. These are the value count at element 1, the key count right after the values, and each key position. A direct `(int)` cast on a boxed object only succeeds when the box holds exactly an Int32. A VBA Integer arrives as Int16, a Byte as byte, and numbers typed loosely in VBA often arrive as Double. Any of these throws InvalidCastException, the catch removes whatever was added, and the caller gets an empty collection with no error. Take an array whose element 1 is (short)2, elements 2 and 3 are "a" and "b", and element 4 is (short)0. That should give two items under generated keys, but today it gives Count() of 0.

I want one private static helper that all three reads go through. I don't want to call Convert.ToInt32 directly at the call sites. Convert.ToInt32 would also parse strings, which would widen what counts as valid, and it rounds doubles, which is wrong here: 2.5 would silently become 2 items. So the helper accepts int, short, byte and long as they are. It accepts double, float and decimal only when the value is whole, and it throws InvalidCastException for everything else. Because every failure still throws, the existing catch-and-empty path stays the single error route. A long or double too big for Int32 throws OverflowException from Convert, which the catch also handles. NaN fails the whole-number check, and null still throws.

With the helper, an element 1 of 2.0 loads two items, while 2.5 or "2" still leave the collection empty, as they do now. Positions still have to fall within 0 to n-1 and keys must still be unique, because those checks happen after the conversion. The comment above the count read promises Int32-only casts, so it has to be reworded.

Tests should pin down short, byte and whole double counts and positions, and check that a fractional double and a numeric string still give Count() of 0. An existing test expects an empty result from some bulk array. It is probably a different failure, but I should check that its array doesn't rely on a non-Int32 count.

@@ -41,15 +41,16 @@
 
                     if (objArray.Length > 0)
                     {
-                        // Element 1 holds n; these direct casts need boxed Int32 values, and any
-                        // other type throws and lands in the catch.
-                        valuesCount = (int)objArray.GetValue(1);
+                        // Element 1 holds n; counts and positions may be any whole number (VBA
+                        // Byte, Integer, Long or Double), and anything else throws and lands in
+                        // the catch.
+                        valuesCount = ToBulkInt(objArray.GetValue(1));
 
                         if (valuesCount > 0)
                         {
                             // k sits right after the n values; when k is larger than n, nothing is
                             // loaded.
-                            keysCount = (int)objArray.GetValue(1 + valuesCount + 1);
+                            keysCount = ToBulkInt(objArray.GetValue(1 + valuesCount + 1));
 
                             if (valuesCount >= keysCount)
                             {
@@ -70,7 +71,7 @@
                                         // before it; for n=2, the first pair reads its key at 5
                                         // and its position at 6.
                                         pos = 1 + valuesCount + 1 + 2 + x * 2;
-                                        keyIndx = (int)objArray.GetValue(pos);
+                                        keyIndx = ToBulkInt(objArray.GetValue(pos));
                                         keyvalue = (string)objArray.GetValue(pos - 1);
                                         // A position outside 0 to n-1 throws here and sends the
                                         // whole load to the catch; a repeated position overwrites
@@ -116,6 +117,29 @@
         }
 
         /// <summary>
+        /// Reads a count or position from the bulk array, accepting any whole number boxed as a
+        /// VBA Byte, Integer, Long or Double.
+        /// </summary>
+        private static int ToBulkInt(object p_value)
+        {
+            if (p_value is int || p_value is short || p_value is byte || p_value is long)
+            {
+                return Convert.ToInt32(p_value);
+            }
+
+            if (p_value is double || p_value is float || p_value is decimal)
+            {
+                double number = Convert.ToDouble(p_value);
+                if (number == Math.Floor(number))
+                {
+                    return Convert.ToInt32(number);
+                }
+            }
+
+            throw new InvalidCastException("Bulk counts and positions must be whole numbers");
+        }
+
+        /// <summary>
         /// Add a new Item to the Collection
         /// </summary>
         /// <param name="p_item">Item to Add</param>
